When a workflow load goes wrong, the workflow list view model sends one alert and then forgets. Once the alert is dismissed, a page cannot tell a list that is empty from one that failed to load, was only partly loaded, or has not been loaded yet. Please have the view model keep the outcome of the latest load in a form that pages can bind to, with a short message for an empty, partly failed or wholly failed load. Subclasses should be able to reword those messages. The existing alert, the list contents and their order must stay as they are.

The handler for WorkflowModelsLoadedEvent does two things today. If any entry in WorkflowModelsLoaded has a false Value, it sends a DisplayAlertMessage, and then it resets Workflows from CarbonModelService.AllWorkflows ordered by SortKey. Nothing about the outcome is stored. The alert is the only trace of a failure, and it is gone as soon as the user taps OK.

That leaves the page with nothing but the collection to look at. A collection with no items may mean that no load has finished, that the load succeeded and there is nothing to show, or that everything failed. A collection with items may be complete or may lack some that could not be loaded. All of these are known, or can be worked out, at the moment the event arrives, so this class is the right place to remember them.

I want one property that names the situation and one that carries the words for it. A set of booleans such as "is empty" and "has failed" would let a page combine them wrongly, for example by showing an empty message over a failed load. So I go for an enum, WorkflowListState, with NotLoaded, Refreshing, Loaded, Empty, PartlyFailed and Failed, and a computed ListState that returns exactly one of them. ListStatusMessage turns that into text, and HasListStatusMessage gives a label something simple to bind its visibility to.

I compute ListState on read and do not store it. The stored facts are small: whether any outcome has arrived, how many entries the event reported, and how many of them failed. The rest comes from IsBusyRefreshing on the service and from the collection itself. A stored state would need rewriting from three different handlers, and each would have to know what the others had done.

The order of the checks matters. Refreshing comes first, because an old failure should not stay on screen while a new attempt runs. NotLoaded comes next, so an empty collection straight after construction is not described as "no workflows". Failures come before emptiness, because an empty list after a failed load is a failure and not an absence of workflows. Only then does the content of Workflows decide between Loaded and Empty.

Take an event with three entries, one of them false. Under the present lines the page gets the "Error loading workflows" alert with the general text about data connectivity, and afterwards there is only the rebuilt list. Under the new lines the same alert goes out and the same list is built, but the reported count is 3 and the failed count is 1, so ListState is PartlyFailed and ListStatusMessage reads "1 of 3 workflows could not be loaded."

Take instead an event with two entries, both true, while the service holds no workflows. Today no alert is sent and the list is empty, which looks just like the moment before any load. With the new properties ListState is Empty and the message is "There are no workflows to show." If both entries are false, the failed count equals the reported count, the state is Failed and the message is the existing WorkflowModelsLoadedFailureMessage. An event with no entries at all has zero failures, so it falls through to the check on the collection, which is what I want.

The main design question is where to record the outcome. The obvious spot is inside HandleWorkflowModelsLoadedEvent, but that method is virtual, and MainHomeViewModel overrides it. If an override does not call the base method, the outcome would never be recorded there. So I subscribe a private method, OnWorkflowModelsLoaded, which records the counts, calls the virtual handler, and then raises the change notifications. Overrides still run for each event as before, and they need no knowledge of the new state.

The notifications have to come after the virtual handler, because ListState looks at Workflows to choose between Loaded and Empty. Raising them earlier would let a binding read the old contents and settle on the wrong answer. Recording before the handler is useful too, since an override that reads ListState after filling the list then sees the current counts. MainHomeViewModel also has a SubscribeToMessages of its own. If it subscribes to the same event a second time, I expect both subscriptions to be delivered, but how Messaging treats that still has to be checked.

Two other moments change the answer. The busy-changed handler already raises CanExecuteChanged because IsBusyRefreshing has moved, and ListState depends on that same flag, so it raises the list state there as well. That also covers a loaded event that arrives while the service still reports busy: the state reads Refreshing until the busy change comes, and then it settles. The Workflows setter is public, so replacing the collection raises the notifications too. During construction this only announces property names and computes nothing.

If the service clears its busy flag just before it publishes the loaded event, the page shows the previous outcome for an instant. I accept that, because the alternative is to guess whether an event is still coming. The same rule gives a good result when a refresh ends without any loaded event: the last known outcome comes back, and the page is not stuck on a blank message.

For the wording I follow the pattern already used for WorkflowModelsLoadedFailureMessage, a protected virtual member. EmptyWorkflowListMessage is a property, and GetPartialFailureMessage is a method because it needs the two counts. The full failure reuses the existing text, so a subclass that has already reworded the alert gets the same words in the lasting message. The doc comment on that property speaks only of the alert, so it has to mention the second use.

Compatibility looks straightforward. WorkflowsPage constructs this class through its parameterless constructor, and that signature stays. The new public members live on the class and not on IWorkflowsViewModel, because extending that contract would oblige any other implementer to follow. I read the Value flags into a list once and count from there, so the counts come from a single pass. An event whose collection is null already throws at the Any call, and it would now throw slightly earlier.

Tests should pin the state for each case: fresh construction gives NotLoaded and an empty message, one false out of three gives PartlyFailed with the counts in the text, all false gives Failed with the existing message, and all true gives Loaded or Empty depending on what the service holds. One test should set IsBusyRefreshing after a failure and expect Refreshing with no message. Another should use a subclass whose override ignores the base handler and check that the counts are still recorded. A last one should check that a failed load still sends exactly one alert and that the list is still ordered by ascending SortKey.

@@ -3,7 +3,9 @@
  * about actions through messaging. It never loads workflows itself. RefreshWorkflowListCommand
  * only sends a request, and the list is rebuilt when a WorkflowModelsLoadedEvent arrives. Service
  * status events set IsBusy, and busy-changed events make the refresh command re-check whether it
- * may run. Virtual members let subclasses change the failure text and supply a custom list
+ * may run. ListState and ListStatusMessage keep the outcome of the latest load after the alert is
+ * gone, so a page can tell an empty list from a failed or unfinished one. Virtual members let
+ * subclasses change the failure, partial failure and empty texts and supply a custom list
  * command.
  */
 using System;
@@ -22,6 +24,19 @@
 
 namespace CalveTor.Nitrogen.Carbonite.Portable.ViewModels
 {
+    /// <summary>
+    /// What the workflow list stands for at the moment. Exactly one value applies at a time.
+    /// </summary>
+    public enum WorkflowListState
+    {
+        NotLoaded,
+        Refreshing,
+        Loaded,
+        Empty,
+        PartlyFailed,
+        Failed
+    }
+
     public class WorkflowsViewModel : NitrogenViewModelBase, IWorkflowsViewModel
     {
         /// <summary>
@@ -31,6 +46,10 @@
         private RangeObservableCollection<IWorkflowListItem> _workflows;
         private Command _aboutWorkflowListCommand;
         private RelayCommand _refreshWorkflowListCommand;
+        // Outcome of the latest WorkflowModelsLoadedEvent; the counts mean nothing until one arrives.
+        private bool _hasLoadOutcome;
+        private int _reportedWorkflowCount;
+        private int _failedWorkflowCount;
 
         public RangeObservableCollection<IWorkflowListItem> Workflows
         {
@@ -39,8 +58,58 @@
             {
                 _workflows = value;
                 RaisePropertyChanged(() => Workflows);
-            }
-        }
+                RaiseListStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. A running refresh hides the previous outcome, and a failure
+        /// takes precedence over an empty list.
+        /// </summary>
+        public WorkflowListState ListState
+        {
+            get
+            {
+                if (CarbonModelService.IsBusyRefreshing)
+                {
+                    return WorkflowListState.Refreshing;
+                }
+                if (!_hasLoadOutcome)
+                {
+                    return WorkflowListState.NotLoaded;
+                }
+                if (_failedWorkflowCount > 0)
+                {
+                    return _failedWorkflowCount < _reportedWorkflowCount
+                        ? WorkflowListState.PartlyFailed
+                        : WorkflowListState.Failed;
+                }
+                return Workflows.Any() ? WorkflowListState.Loaded : WorkflowListState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for the current ListState, or an empty string when there is nothing to tell.
+        /// </summary>
+        public string ListStatusMessage
+        {
+            get
+            {
+                switch (ListState)
+                {
+                    case WorkflowListState.Empty:
+                        return EmptyWorkflowListMessage;
+                    case WorkflowListState.PartlyFailed:
+                        return GetPartialFailureMessage(_failedWorkflowCount, _reportedWorkflowCount);
+                    case WorkflowListState.Failed:
+                        return WorkflowModelsLoadedFailureMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasListStatusMessage => !string.IsNullOrEmpty(ListStatusMessage);
 
         /// <summary>
         /// The collection exists before any subscription, so a loaded event always has a list to
@@ -55,7 +124,7 @@
 
         private void SubscribeToMessages()
         {
-            Messaging.Subscribe<WorkflowModelsLoadedEvent>(this, HandleWorkflowModelsLoadedEvent);
+            Messaging.Subscribe<WorkflowModelsLoadedEvent>(this, OnWorkflowModelsLoaded);
             Messaging.Subscribe<CarbonModelServiceStatusEvent>(this, HandleCarbonModelServiceStateEvent);
             Messaging.Subscribe<RefreshWorkflowsBusyChangedEvent>(this, HandleRefreshBusyChangedEvent);
         }
@@ -65,6 +134,8 @@
             // Raising CanExecuteChanged makes bound controls call CanRequestRefreshOfWorkflows
             // again and pick up the service's current IsBusyRefreshing.
             RefreshWorkflowListCommand.RaiseCanExecuteChanged();
+            // ListState depends on IsBusyRefreshing as well.
+            RaiseListStateChanged();
         }
 
         private void HandleCarbonModelServiceStateEvent(CarbonModelServiceStatusEvent message)
@@ -72,21 +143,61 @@
             IsBusy = message.IsBusy;
         }
 
+        private void OnWorkflowModelsLoaded(WorkflowModelsLoadedEvent evt)
+        {
+            // Recorded outside the virtual handler, so an override that skips the base call still
+            // leaves a correct outcome. Bindings are notified last, once the list is rebuilt.
+            RecordLoadOutcome(evt);
+            HandleWorkflowModelsLoadedEvent(evt);
+            RaiseListStateChanged();
+        }
+
+        private void RecordLoadOutcome(WorkflowModelsLoadedEvent evt)
+        {
+            var results = evt.WorkflowModelsLoaded.Select(wf => wf.Value).ToList();
+            _reportedWorkflowCount = results.Count;
+            _failedWorkflowCount = results.Count(loaded => !loaded);
+            _hasLoadOutcome = true;
+        }
+
+        private void RaiseListStateChanged()
+        {
+            RaisePropertyChanged(() => ListState);
+            RaisePropertyChanged(() => ListStatusMessage);
+            RaisePropertyChanged(() => HasListStatusMessage);
+        }
+
         protected virtual void HandleWorkflowModelsLoadedEvent(WorkflowModelsLoadedEvent evt)
         {
             // Any entry with a false Value counts as a failure. One alert is sent however many
-            // entries failed, and the list is still rebuilt from whatever the service holds.
+            // entries failed, and the list is still rebuilt from whatever the service holds. The
+            // lasting record of the failure is ListState, not this alert.
             if (evt.WorkflowModelsLoaded.Any(wf => !wf.Value))
             {
                 Messaging.Send(new DisplayAlertMessage(new DisplayAlertData("Error loading workflows", WorkflowModelsLoadedFailureMessage, "OK")));
             }
             // Reset replaces the contents of the same collection, ordered by ascending SortKey.
+            // OnWorkflowModelsLoaded announces the new ListState afterwards.
             Workflows.Reset(
                 CarbonModelService.AllWorkflows.OrderBy(w => w.SortKey).ToList());
         }
 
         /// <summary>
-        /// Subclasses override this to change the alert text sent on a failed load.
+        /// Subclasses override this to change the text for a load that succeeded without workflows.
+        /// </summary>
+        protected virtual string EmptyWorkflowListMessage => "There are no workflows to show.";
+
+        /// <summary>
+        /// Subclasses override this to change the text for a load in which only some entries failed.
+        /// </summary>
+        protected virtual string GetPartialFailureMessage(int failedCount, int reportedCount)
+        {
+            return $"{failedCount} of {reportedCount} workflows could not be loaded.";
+        }
+
+        /// <summary>
+        /// Subclasses override this to change the alert text sent on a failed load. It is also the
+        /// ListStatusMessage when every entry failed.
         /// </summary>
         protected virtual string WorkflowModelsLoadedFailureMessage => "Error loading workflows. Please ensure that you have data connectivity and try again.";
 
@@ -119,7 +230,7 @@
         private void RequestRefreshOfWorkflows()
         {
             // Only sends the request; the reloaded workflows come back through
-            // HandleWorkflowModelsLoadedEvent.
+            // OnWorkflowModelsLoaded, which also updates ListState.
             Messaging.Send(new RefreshWorkflowListCommand());
         }
 
